The intro scene only ends properly when a scenario really plays. If the playmaker camera asset is missing, or the slot for the requested intro type is empty, bIsFinish never becomes true and anyone waiting on it waits forever. If the type has no prefab at all, waiters are released but the screen stays faded out.

Every intro should end the same way, played or not: waiters released, camera removed, popup hidden if it was shown, screen faded back in. That ending should happen once per scene, so repeated Finish calls do nothing, and a Finish that comes early should keep the scenario from appearing.

The scene makes one promise to the rest of the program: bIsFinish becomes true when the intro is over. Start and Finish share that promise today, but they do not keep it equally well. Finish sets the flag, destroys the camera, hides the popup and fades in. Start has its own early exits, and each of them does only part of that work or none of it.

The worst exit is the missing camera. When NHAssets.Load returns null, Start simply leaves with yield break, and the comment there admits that bIsFinish stays false and a waiting caller keeps waiting. Nothing has been shown to the player at that point, so there is no popup that could lead to Finish either. A missing asset therefore turns into a stuck game instead of a skipped intro.

A second hole sits beside it. The range check compares idx with pfFsm.Length, but it says nothing about whether the slot holds a prefab. An unassigned slot passes the check, the camera gets created, and then pfFsm[idx].gameObject throws. The coroutine dies there, bIsFinish is still false, and the camera is left behind.

The third case is milder. For a type outside the array, Start sets bIsFinish and leaves, but it has already waited on NHLevelTransaction.FadeOut, and FadeIn is only called from Finish. The waiter moves on while the screen is still dark. Some callers probably hide this by starting another level load straight away, but the scene should not depend on that.

I could patch each exit by adding the missing statements, but that would leave several copies of the ending that can drift apart. I prefer to have a single ending, EndIntro, that owns the flag, the camera, the popup and the fade, and to let both Start and Finish go through it. To make that readable I also break Start into finding the prefab, loading the camera and playing the scenario. The first two report failure by their return value, so Start has one condition that decides whether there is anything to play.

Take a valid index 0 with a prefab in place, but no camera asset. Under the present lines pfPlayMakerCamera is null, Start stops, bIsFinish stays false and the screen stays dark. Under the new lines LoadPlayMakerCamera returns false, EndIntro sets bIsFinish to true, finds no camera to destroy and no popup to hide, and fades in.

Now take two prefabs and a type whose index is 2. Today 2 >= 2 holds, so bIsFinish becomes true and nothing else happens after the fade out. With the new code FindScenarioPrefab returns null, the camera load is never attempted because the condition short-circuits, and EndIntro releases the waiter and fades in. An empty slot at index 1 gives the same outcome instead of an exception, since the null prefab is caught before anything is created.

The shared ending cannot just be the old body of Finish, because that body hides NHPopup_PlayMakerBack unconditionally. In the failure cases the popup has never been shown, and how HideWindow treats a window that is not open still has to be checked. I avoid the question by recording in isPopupShown that the popup is about to be shown, right before Show, and by hiding it only in that case. In normal playback the flag is true when Finish arrives, so the same HideWindow call is made with the same arguments.

The ending should also happen only once. At present a second Finish, for example from a double tap on the popup, sets the static flag again, hides the window again and starts another fade in, possibly while the released caller is already moving to another level. An isEnded field makes repeated calls harmless. It belongs to the instance and not to the class, so each newly loaded scene starts with a fresh one, and it does not touch the meaning of bIsFinish for outside readers.

That one-time rule has a consequence I need to handle. If Finish is called while Start is still waiting, today the coroutine carries on and shows the scenario anyway, and a later Finish cleans it up. Once the ending runs only once, that later call would be ignored and the popup would stay up. So Finish stops this component's coroutines before ending, which keeps Start from going any further. The same thing could happen inside Instantiate if a scenario finishes itself as it is created, so PlayScenario checks isEnded before it shows the popup.

I keep the order within the ending: bIsFinish is still set before the cleanup, as the existing comment asks, and the fade in is still last. Finish keeps its name and signature because scenes and popups probably call it by name. I do not destroy the scenario object in the ending. Finish does not do so now, the popup is handed loadedFSM and may still use it while closing, and the next level load probably removes it anyway.

A test should pin down the outcome for each way in: missing camera, empty slot and index past the end must all leave bIsFinish true with a fade in requested and no popup hidden. Normal playback must hide the popup once and remove the camera. Calling Finish twice must give one fade in, and calling it before the fade out is over must mean that no camera, scenario or popup appears afterwards.

@@ -38,12 +38,19 @@
 		NHLevelTransaction.FadeOut_And_LoadLevel_WithLoading("Scenario_IntroBase", false);
 	}
 	
+	/// <summary>
+	/// True once the intro is over, also when nothing could be played.
+	/// </summary>
 	public static bool bIsFinish;
 
 	// Loading this fsm	
 	PlayMakerFSM loadedFSM = null;
 	// Loading playmaker camera
 	GameObject playMakerCamera = null;
+	// Set by EndIntro, which runs its ending only once per scene
+	bool isEnded = false;
+	// Whether there is a popup for EndIntro to hide
+	bool isPopupShown = false;
 	
 	// Awake is called when the script instance is being loaded.
 	void Awake()
@@ -60,47 +67,80 @@
 		
 		yield return NHLevelTransaction.FadeOut();
 
-		int idx = (int)IntroType;
-		// Any type without a prefab, such as None when only two are set, finishes at once with
-		// nothing played.
-		if( 0 > idx || idx >= pfFsm.Length )
+		PlayMakerFSM pfScenario = FindScenarioPrefab();
+		if( null == pfScenario || false == LoadPlayMakerCamera() )
 		{
-			bIsFinish = true;
+			EndIntro();
 			yield break;
 		}
+		PlayScenario( pfScenario );
+	}
 
-		// load playmaker camera
+	/// <summary>
+	/// Null for any type without a prefab, such as None when only two are set, or an empty slot.
+	/// </summary>
+	PlayMakerFSM FindScenarioPrefab()
+	{
+		int idx = (int)IntroType;
+		if( 0 > idx || idx >= pfFsm.Length )
+			return null;
+		return pfFsm[idx];
+	}
+
+	// Returns false when the camera asset is missing.
+	bool LoadPlayMakerCamera()
+	{
 		string cameraResPath = TableData<TableResourceFile, DataResourceFile>.Instance.GetFileByID(eResourceFile.PLAYMAKER_CAMERA);
 		GameObject pfPlayMakerCamera = NHAssets.Load<GameObject>(cameraResPath);
-		// A missing camera asset leaves bIsFinish false, so a caller that waits on it keeps
-		// waiting.
 		if( null == pfPlayMakerCamera )
-			yield break;
+			return false;
 		playMakerCamera = Instantiate(pfPlayMakerCamera) as GameObject;
 		playMakerCamera.transform.parent = gameObject.transform;
 		playMakerCamera.name = "PlayMakerCamera";
 
+		return true;
+	}
+
+	void PlayScenario( PlayMakerFSM pfScenario )
+	{
 		// Instantiate the game object
-		GameObject ob = Instantiate(pfFsm[idx].gameObject) as GameObject;
+		GameObject ob = Instantiate(pfScenario.gameObject) as GameObject;
 		if( null == ob )
 		{
-			bIsFinish = true;
-			yield break;
+			EndIntro();
+			return;
 		}
 		loadedFSM = ob.GetComponent<PlayMakerFSM>();
+		// A scenario that finished while being created has nothing left to show.
+		if( isEnded )
+			return;
+		isPopupShown = true;
 		
 		NHGUIPopup<NHPopup_PlayMakerBack>.Show( loadedFSM );
 	}
 	
 	public void Finish()
 	{
+		// Start may still be waiting, and must not bring up a scenario after the ending.
+		StopAllCoroutines();
+		EndIntro();
+	}
+
+	void EndIntro()
+	{
+		// A repeated call must not fade in over whatever a released caller does next.
+		if( isEnded )
+			return;
+		isEnded = true;
+
 		// Set first so waiting callers are released even if the cleanup below is slow.
 		bIsFinish = true;
 		
 		if( null != playMakerCamera )
 			Destroy( playMakerCamera );
 
-		NHMonoSingleton<NHGUIManager>.Instance.HideWindow(NHGUIPopup<NHPopup_PlayMakerBack>.PopupName, null, false);
+		if( isPopupShown )
+			NHMonoSingleton<NHGUIManager>.Instance.HideWindow(NHGUIPopup<NHPopup_PlayMakerBack>.PopupName, null, false);
 
 		NHLevelTransaction.FadeIn();
 	}
